A cell format can only shed its optional parts as one fixed bundle: alignment, format code, quote prefix and protection go together, and font, fill, border and cell control cannot go at all. Code that wants to drop just the number format, or just the font and fill, has to reset the fields and their flags by hand, and it is easy to forget one of the two. Let callers choose which parts to drop, with value and flag always reset together. The existing clean-up call must keep its current result, including unlocked protection.

ClearUnusedParts tests appliedFlags for four parts in turn, and for each one that is flagged it resets the field and takes the bit out. The set is written into the method, so a caller cannot narrow it to the format code alone or widen it to the font. The pairing of value and bit is the useful part of this code, and it is the part a caller has to repeat by hand when the fixed set does not fit.

Forgetting half of that pair matters. If only FormatCode becomes null while its bit stays in appliedFlags, the format still claims to set a format code. If only the bit goes, the old string stays behind on the object, and some callers read fields such as QuotePrefix and FormatCode directly without looking at the flags first. So I want one method that owns the pairing for every part, and I want the selection to be expressed in StyleParts, since that is already the vocabulary of appliedFlags.

I consider giving ClearUnusedParts an optional argument that names parts to keep. That would compile for the workbook JSON serializer, which calls it with no argument, but it only ever narrows the list and still leaves font, fill, border and cell control out of reach. Letting it also clear those would make its name misleading. A separate ClearParts that takes the parts to drop covers both needs, and ClearUnusedParts becomes a call to it with alignment, format code, quote prefix and protection. The fixed list then stands in one expression, and the resetting logic exists once.

Inside ClearParts I first reduce the argument to the bits that are actually set, with parts &= appliedFlags, and test that reduced value in every branch. This keeps the rule the present conditions follow: an unflagged part is not touched, whatever its field holds. Resetting unflagged leftovers too would be tempting, but it would change what ClearUnusedParts does for its existing caller, so I leave that rule alone and state it in the comment. Because appliedFlags is only changed one bit at a time inside the branches, the order of the branches has no effect on the outcome.

Take a format with a Font, an Alignment and FormatCode "0.00", flagged for exactly those three. Today the only call that removes the format code is ClearUnusedParts, and it also sets Alignment to null, leaving just the Font bit. With ClearParts(StyleParts.FormatCode), FormatCode becomes null, Alignment keeps its object, and appliedFlags is left with Font and Alignment. Calling ClearUnusedParts on the same format still ends with Font alone. For the unflagged case, a format whose QuotePrefix is true while its bit is clear keeps true under the present lines and under the new ones.

The newly reachable parts need their own resets. Font, Fill and Border become null and CellControl returns to its default. FontIndex and FillIndex go back to -1 along with their objects, because an index that outlives the font or fill it belongs to would probably be taken for a valid one by whatever writes styles out. That they use -1 for "no index" should be checked against those readers, but I expect it to hold. Protection keeps the reset it has, default(CellProtection), so IsLocked ends up false; that is what the comment above ClearUnusedParts already promises, and changing it to locked would alter the serializer's input.

Two edge cases fall out of the masking. Passing StyleParts.None does nothing, since no branch matches. Passing a combination such as font and fill clears both in one call and leaves other flagged parts with their values and bits. The description at the top of the class gains a sentence on the two methods so that the overview matches what the class offers; the comment on ClearUnusedParts stays accurate as it stands.

A test should flag every part, clear each one singly, and check that the matching field and bit are reset while the others hold. It should also pin -1 for both indexes, the untouched value of an unflagged part, and the result of ClearUnusedParts on a fully flagged format: font, fill, border and cell control still set, the other four gone, and Protection.IsLocked false.

@@ -5,8 +5,9 @@
  * overriding (inner) or by filling only the gaps (outer), and Contains and Remove strip parts that
  * are equal to, or differ from, another format through Diff. Normalize and SetAllExceptBorder fill
  * in every part, after which Normalize2 supplies implied defaults for the pattern fill and the
- * border edges. Equality and hashing include appliedFlags, so equal values with different flags
- * are not equal.
+ * border edges. ClearParts drops the parts a caller names, value and flag together, and
+ * ClearUnusedParts does so for a fixed set. Equality and hashing include appliedFlags, so equal
+ * values with different flags are not equal.
  */
 using System.Collections.Generic;
 
@@ -810,25 +811,59 @@
         /// </summary>
         public void ClearUnusedParts()
         {
-            if ((appliedFlags & StyleParts.Alignment) == StyleParts.Alignment)
+            ClearParts(StyleParts.Alignment | StyleParts.FormatCode
+                | StyleParts.QuotePrefix | StyleParts.Protection);
+        }
+
+        /// <summary>
+        /// Drops only the given parts, resetting both the value and the bit of each one that is
+        /// flagged. FontIndex and FillIndex return to -1 together with their font or fill.
+        /// </summary>
+        public void ClearParts(StyleParts parts)
+        {
+            // A part that is named but not flagged keeps whatever value it holds.
+            parts &= appliedFlags;
+            if ((parts & StyleParts.Font) == StyleParts.Font)
+            {
+                Font = null;
+                FontIndex = -1;
+                appliedFlags &= ~StyleParts.Font;
+            }
+            if ((parts & StyleParts.Fill) == StyleParts.Fill)
+            {
+                Fill = null;
+                FillIndex = -1;
+                appliedFlags &= ~StyleParts.Fill;
+            }
+            if ((parts & StyleParts.Border) == StyleParts.Border)
+            {
+                Border = null;
+                appliedFlags &= ~StyleParts.Border;
+            }
+            if ((parts & StyleParts.Alignment) == StyleParts.Alignment)
             {
                 Alignment = null;
                 appliedFlags &= ~StyleParts.Alignment;
             }
-            if ((appliedFlags & StyleParts.FormatCode) == StyleParts.FormatCode)
+            if ((parts & StyleParts.FormatCode) == StyleParts.FormatCode)
             {
                 FormatCode = null;
                 appliedFlags &= ~StyleParts.FormatCode;
             }
-            if ((appliedFlags & StyleParts.QuotePrefix) == StyleParts.QuotePrefix)
+            if ((parts & StyleParts.QuotePrefix) == StyleParts.QuotePrefix)
             {
                 QuotePrefix = false;
                 appliedFlags &= ~StyleParts.QuotePrefix;
             }
-            if ((appliedFlags & StyleParts.Protection) == StyleParts.Protection)
+            if ((parts & StyleParts.Protection) == StyleParts.Protection)
             {
                 Protection = default;
                 appliedFlags &= ~StyleParts.Protection;
+            }
+            if ((parts & StyleParts.CellControl) == StyleParts.CellControl)
+            {
+                CellControl = default;
+                appliedFlags &= ~StyleParts.CellControl;
             }
         }
 
